When a card is powered up, the display of stat gains drops every number on the screen in the same instant: level, HP, attack and both skills, all at full strength. With up to seven labels arriving together, the player has no cue where to look and easily misses a gain. The gains should come in one stat after another with a short, soft entrance, each bonus together with its own total, and a missing skill should leave no pause. Final positions stay as they are. Clearing, replaying or destroying the display midway must leave nothing running.

Progress works out a difference for each stat and hands it straight to AddPlus, which builds a PlusNumberView, adds it to mAsset_mc and writes its final x and y. Nothing in that path knows about time. By the time Progress returns, the level label sits at 566, 26, the HP pair around 625, the attack pair around 988 and up to two skill labels at 995, all equally visible. The cause is simply that placing a label and showing it are one act.

What I want is an order the eye can follow: level first, then HP, then attack, then the skills. The HP bonus and the HP total describe one stat and sit next to each other, so they have to arrive together, and the same goes for attack. That means five steps for seven labels, not seven steps. The present body hides this grouping, because the bonus and the total are just consecutive assignments to a shared diff variable.

I give each stat pair one method, AddStat, which adds the bonus label, then the total label shifted left by GetWordSpacingByPlus, and then moves the clock on. HP and attack follow the same recipe today with 625 and 988 as the only fixed difference, so nothing is bent to fit. I keep the bonus ahead of the total so the child order inside mAsset_mc does not change.

For the motion I use a DOTween sequence, since the file already imports DG.Tweening. The alternative is to create each label only when its turn comes, through timed callbacks. I decide against that: the labels would then not exist when Progress returns, and a callback firing after a Reset could put a label back on a cleared display. Adding all labels at once and only holding back their visibility keeps the contents of the display settled from the first moment.

One sequence for the whole display is also easier to control than seven separate tweens with delays. There is a single thing to stop, held in mReveal_seq. Each label contributes one tween running from 0 to 1 over 0.25 seconds, and SetRevealRate turns that number into both alpha and y. Driving both from one value means they cannot drift apart, and at rate 1 the vertical offset is multiplied by zero, so the label lands exactly on its old y.

Take a card whose level goes from 10 to 12, with both skills present before and after. At present the level label reads a difference of 2 and stands at y 26 immediately, as do all the others at their own places. With the new lines the level label starts transparent at y 38, twelve units lower. Halfway through, at 0.125 seconds, the OutQuad ease has reached 0.75, so it stands at y 29, and at 0.25 seconds it rests at 26. The HP pair begins at 0.12, attack at 0.24, the primary skill at 0.36 and the secondary at 0.48, so everything is in place after 0.73 seconds.

Horizontal placement must not move at all. With an HPPlus of 12 the spacing is 99 and the HP label lands at 625 - 99 = 526 under both the present and the new lines; only the place where the subtraction happens is different. The example in the comment stays true, and I move it next to the subtraction with wording that covers attack as well.

A missing skill needs care. AddSkill returns early when either side is null, so I advance the clock at its very end, after the label is added. If the primary skill is absent and the secondary is there, the secondary takes the 0.36 start and finishes at 0.61, with no empty beat. A difference of zero still gets a label and still takes its step, because AddPlus accepts any value today and I do not want to change which labels exist. How PlusNumberView draws a zero still has to be checked; if it shows nothing, a stat without gain would pass as a short pause.

Stopping is the part most likely to go wrong. The footer that owns this display calls Reset, Progress and Destroy on it, so a running reveal can be cut off by any of them. Removing the children does not stop a tween, which would go on writing to detached labels. So Reset kills the sequence before it clears, Progress inherits that because it begins with Reset, and Destroy goes through Reset too before the base class does its work.

I also drop the reference once the sequence finishes. DOTween kills completed tweens by default and may reuse them if recycling is on, so a later Kill on a stale reference could hit somebody else's tween. I do this in OnComplete and not in OnKill, because a kill issued during DOTween's update has its callback deferred, and that late callback could clear the field after a new reveal has been stored there. For the same wish to leave the end state alone, each label fades up to the alpha it had when it was constructed, which is probably 1, instead of a fixed value.

A test should pin down that the labels exist as soon as Progress returns, that after 0.73 seconds each has its old x, y and alpha, and that the two labels of a stat share a start time. It should also cover a null primary skill, a null card leaving the display empty with no sequence created, and a second Progress midway leaving only the new labels. Destroying the display mid-reveal should leave no tween alive. Callers need no change, since the public methods keep their signatures; the one thing they notice is that the numbers take under a second to settle.

@@ -2,7 +2,8 @@
  * Shows the stat gains between two versions of a card as PlusNumberView labels at fixed positions.
  * Progress clears the previous labels and then adds one label each for level, HP bonus, HP, attack
  * bonus, attack and both skill levels. Passing a null card for either argument leaves the display
- * empty.
+ * empty. The labels are revealed one stat after another; Reset and Destroy stop a reveal that is
+ * still running.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -22,6 +23,14 @@
 {
     internal class CardDetailViewPowerUpDisplay : AppDisplayObjectContainer
     {
+        // Seconds between two stats, seconds one label takes, and how far below its place it starts.
+        private const float REVEAL_INTERVAL = 0.12f;
+        private const float REVEAL_DURATION = 0.25f;
+        private const float REVEAL_RISE = 12f;
+
+        private Sequence mReveal_seq;
+        private float mRevealTime;
+
         public CardDetailViewPowerUpDisplay()
         {
             AddChildren();
@@ -30,12 +39,13 @@
 
         override public void Destroy()
         {
-            mAsset_mc.removeAllChildren();
+            Reset();
             base.Destroy();
         }
 
         public void Reset()
         {
+            StopReveal();
             mAsset_mc.removeAllChildren();
         }
 
@@ -45,22 +55,12 @@
             // ones on top.
             Reset();
             if (card == null || beforeCard == null) return;
-            int diff;
-            diff = card.Level - beforeCard.Level;
-            AddPlus(diff, 566, 26);
-            diff = card.HPPlus - beforeCard.HPPlus;
-            AddPlus(diff, 625, 100);
-            diff = card.HP - beforeCard.HP;
-            // The HP label moves left by the width of the HP bonus number shown after it. For
-            // example, an HPPlus of 12 gives a spacing of 99, so the label lands at x = 625 - 99 =
-            // 526.
-            int wordSpacing = GetWordSpacingByPlus(card.HPPlus);
-            AddPlus(diff, 625 - wordSpacing, 98);
-            diff = card.AttackPlus - beforeCard.AttackPlus;
-            AddPlus(diff, 988, 100);
-            diff = card.ATK - beforeCard.ATK;
-            wordSpacing = GetWordSpacingByPlus(card.AttackPlus);
-            AddPlus(diff, 988 - wordSpacing, 98);
+            mRevealTime = 0f;
+            mReveal_seq = DOTween.Sequence().OnComplete(() => mReveal_seq = null);
+            AddPlus(card.Level - beforeCard.Level, 566, 26);
+            mRevealTime += REVEAL_INTERVAL;
+            AddStat(card.HP - beforeCard.HP, card.HPPlus - beforeCard.HPPlus, card.HPPlus, 625);
+            AddStat(card.ATK - beforeCard.ATK, card.AttackPlus - beforeCard.AttackPlus, card.AttackPlus, 988);
             // A skill label is added only when both versions have that skill. See AddSkill.
             AddSkill(995, 247, card.Skill_Primary, beforeCard.Skill_Primary);
             AddSkill(995, 465, card.Skill_Secondary, beforeCard.Skill_Secondary);
@@ -69,6 +69,35 @@
         private void AddChildren()
         {
             this.AddAsset();
+        }
+
+        private void StopReveal()
+        {
+            if (mReveal_seq == null) return;
+            mReveal_seq.Kill();
+            mReveal_seq = null;
+        }
+
+        /// <summary>
+        /// Places a label on its way in: rate 0 is transparent and low, rate 1 is its final state.
+        /// </summary>
+        private void SetRevealRate(PlusNumberView plus_mc, float toY, float toAlpha, float rate)
+        {
+            plus_mc.y = toY + REVEAL_RISE * (1f - rate);
+            plus_mc.alpha = toAlpha * rate;
+        }
+
+        /// <summary>
+        /// Adds the bonus label and the total label of one stat. Both are revealed together.
+        /// </summary>
+        private void AddStat(int totalDiff, int bonusDiff, int bonus, float toX)
+        {
+            AddPlus(bonusDiff, toX, 100);
+            // The total label moves left by the width of the bonus number shown after it. For
+            // example, an HPPlus of 12 gives a spacing of 99, so the HP label lands at x = 625 -
+            // 99 = 526.
+            AddPlus(totalDiff, toX - GetWordSpacingByPlus(bonus), 98);
+            mRevealTime += REVEAL_INTERVAL;
         }
 
         /// <summary>
@@ -80,7 +109,11 @@
             plus_mc = new PlusNumberView(diff);
             mAsset_mc.addChild(plus_mc);
             plus_mc.x = toX;
-            plus_mc.y = toY;
+            float toAlpha = plus_mc.alpha;
+            SetRevealRate(plus_mc, toY, toAlpha, 0f);
+            mReveal_seq.Insert(mRevealTime, DOTween.To(
+                rate => SetRevealRate(plus_mc, toY, toAlpha, rate), 0f, 1f, REVEAL_DURATION)
+                .SetEase(Ease.OutQuad));
         }
 
         private void AddSkill(float toX, float toY, ISkillDef after, ISkillDef before)
@@ -89,6 +122,7 @@
             int diff;
             diff = after.Level - before.Level;
             AddPlus(diff, toX, toY);
+            mRevealTime += REVEAL_INTERVAL;
         }
 
         /// <summary>
